Track numbers are often entered or read back in "track/total" form such as "3/12", but both track number validators reject that today and return null. The track number is then lost when the tag is saved. The leading track number should be accepted in both ID3v1 and ID3v2.

ValidID3v1TrackNumber and ValidID3v2TrackNumber both pass the whole string straight to byte.Parse inside a try/catch. Anything that is not a plain 0–255 integer makes it throw and yields null. The v1 comment even uses "3/12" as an example of rejected input. The editor passes the text box contents through these validators into SetMp3ID3v1 and SetMp3ID3v2. So a user who types or pastes "3/12", the usual way ID3v2 tools show track and total, ends up writing no track number at all.

The narrowest fix is to keep the track part before the first '/' and parse only that with the same byte.Parse. Everything after the slash is ignored, because neither the ID3v1 byte nor the byte? handed to SetMp3ID3v2 can hold a total. I do the split inline in each validator rather than in a shared helper, because the file already repeats the same logic across the v1 and v2 classes and each comment describes its own method. The try/catch stays the error path, so the methods still never throw.

The edge cases still fall through the catch. A null input now throws from IndexOf instead of byte.Parse and still yields null. "/12" leaves an empty string, and byte.Parse rejects it, so the result is null. "256/300" still overflows and gives null. "" has no slash and fails to parse as before, so the existing test expecting null for "" still holds, and "7" still gives 7. Surrounding whitespace such as " 3 /12" leaves " 3 ", which byte.Parse accepts, giving 3. A malformed total like "3/x" gives 3, since the total is never looked at. Tests should pin down "3/12" → 3 for both versions, plus "/12" → null and "256/300" → null.

As examples: today ValidID3v1TrackNumber("3/12") returns null and afterwards it returns 3. ValidID3v2TrackNumber("12/12") goes from null to 12. ValidID3v2TrackNumber("0") returns 0 both before and after. Both comments need rewording, because the v1 one names "3/12" as a failure and the v2 one says any other input gives null.

@@ -141,9 +141,16 @@
 
                 try
                 {
-                    // Accepts 0 to 255, so "7" gives 7 and "0" gives 0. Input such as "256", "-1",
-                    // "3/12" or null throws and yields null.
-                    ValidTrackNumber = byte.Parse(TrackNumber);
+                    // Accepts 0 to 255, so "7" gives 7 and "0" gives 0. In the "track/total" form
+                    // only the part before the first '/' is parsed, so "3/12" gives 3. Input such as
+                    // "256", "-1", "/12" or null throws and yields null.
+                    string Number = TrackNumber;
+                    int SlashIndex = TrackNumber.IndexOf('/');
+
+                    if (SlashIndex >= 0)
+                        Number = TrackNumber.Substring(0, SlashIndex);
+
+                    ValidTrackNumber = byte.Parse(Number);
                 }
                 catch { ValidTrackNumber = null; }
 
@@ -276,8 +283,15 @@
 
                 try
                 {
-                    // Same as ValidID3v1TrackNumber: 0 to 255 pass and any other input gives null.
-                    ValidTrackNumber = byte.Parse(TrackNumber);
+                    // Same as ValidID3v1TrackNumber: 0 to 255 pass, "3/12" gives 3 and any other
+                    // input gives null.
+                    string Number = TrackNumber;
+                    int SlashIndex = TrackNumber.IndexOf('/');
+
+                    if (SlashIndex >= 0)
+                        Number = TrackNumber.Substring(0, SlashIndex);
+
+                    ValidTrackNumber = byte.Parse(Number);
                 }
                 catch { ValidTrackNumber = null; }
 
